The skill-property lists for the satan bible and the scourge pledge only work for skill levels 0 to 30. A skill level of 31 or more makes both methods throw an index exception instead of returning a list. So do negative levels from -6 (satan bible) or -8 (scourge pledge) downward. A caller showing a capped or boosted skill would crash the screen. Both methods should treat any level above 30 like 30 and any level below 0 like 0, and return a normal list. Results for 0 to 30 must not change.

Both methods read every tier from fixed tables indexed by a bucket of the skill level. The tables for the per-five tiers have eight slots, ending in a 0 pad. Those for the per-ten tiers have four or five. The summary of EX_SKILLS_PROP_SATAN_BIBLE already admits the limit: inputs 0 to 30 stay inside every table, and at 31 the tier-one next-level lookup indexes past its eight slots and throws. For skill_level 31 the current lookup uses (31 + 4) / 5 = 7, which is the pad slot and reads 0. The next level then becomes 1 + 7 * 5 = 36, and (36 + 4) / 5 = 8 is out of range. EX_SKILLS_PROP_SCOURGE_PLEDGE has the same tier-one shape, so 31 throws there too.

Negative levels fail as well, because C# division truncates toward zero. In the satan bible, tier four reads index (skill_level + 1) / 5, which is -1 at -6. In the scourge pledge, tier two reads (skill_level + 3) / 5, which is -1 at -8. Between -1 and those points every bucket truncates to 0, so the output matches skill_level 0.

Nothing stops a caller from passing such a value. The skill level is a plain int, and a list builder for a display should not crash on a level just past the cap.

Widening the tables is not the answer. It would mean inventing amounts for levels the skill does not have. The pad slots also make 31 to 34 read 0 for the current tier-one amount, which is plainly wrong even before the throw. Raising a clearer argument exception is also a poor fit. A level above the cap has an obvious meaning: everything is at its top and nothing is upcoming. That is exactly what skill_level 30 already produces in both methods.

At 30 in the satan bible, every upcoming guard fails. The tier guards fail through skill_level <= 26 to 29 or a zero pad value. The 639 tiers fail through skill_level <= 25 and through a zero gain at bucket 3. In the scourge pledge, every level guard fails. For negatives, reading them as 0 keeps the outputs of -1 to -5 (satan bible) and -1 to -7 (scourge pledge) exactly as they are. So I clamp skill_level into 0 to 30 once, at the start of each method. I do this through one small shared helper and a constant for the cap, so the two methods cannot drift apart. Clamping at the top of the method also covers the scourge pledge's table-free 639 lines.

For skill_level 31, the satan bible today throws. With the clamp it reads 30. Current entries are 4144=12, 4699=120, 4145=12 under both third elements, and 639=3 at both level 5 and level 10. There are no upcoming entries. For the scourge pledge at 31, the clamp gives 4695=100 twice, 4722=150, 4718=250, 4702=2000 and 6000, and 639=3 twice, again with nothing upcoming. For skill_level -20 both methods return what 0 returns. In the satan bible that is the tier-one step at level 1 plus the 639 steps at 5 and 10.

Apart from the clamp, inside the methods only comments change. The satan bible summary's line about throwing at 31 becomes false and has to say what happens instead. The scourge pledge summary should state the same range rule. The inner comments quoting ranges such as "26 to 30" stay true, because after the clamp the arithmetic only ever sees 0 to 30. The dictionary keys and the order of entries are untouched, so the result format is unchanged.

A test should compare both methods' output for every level from 0 to 30 against today's output. It should check that 31, 35 and a large value equal the output for 30, and that -1, -6, -8 and a large negative value equal the output for 0. It should also pin the empty upcoming part at the cap.

@@ -11,15 +11,23 @@
 
 public partial class ScriptM
 {
+    // Highest skill level the property tables below are built for; every tier is at its top here
+    // and offers no further step.
+    private const int SKILLS_PROP_LEVEL_MAX = 30;
+
     /// <summary>
     /// Tiers are 4144 at 1, 4699 at 2, 4145 at 3 and 4, and 639 at 5 and 10; each entry's "level"
-    /// equals the skill level where that tier first turns nonzero. Inputs 0 to 30 stay inside every
-    /// table; at 31 the tier-one next-level lookup indexes past its eight slots and throws.
+    /// equals the skill level where that tier first turns nonzero. The tables cover skill levels 0
+    /// to 30; a higher skill_level is read as 30, where every tier is at its top and nothing is
+    /// upcoming, and a negative one is read as 0.
     /// Example, skill_level 7: current 4144=2, 4699=20, 4145=1 twice, 639=1 at level 5; upcoming
     /// entries at levels 8, 10 and 15.
     /// </summary>
     private static object EX_SKILLS_PROP_SATAN_BIBLE(int skill_level)
     {
+        // Without this, skill_level 31 sends the tier-one next-level lookup past its eight slots
+        // and throws, and a skill_level of -6 or lower gives tier four a negative index.
+        skill_level = ClampSkillsPropLevel(skill_level);
         // Lowest upcoming level found among tiers one to four; int.MaxValue means no tier has
         // offered one yet.
         int nextLevel = int.MaxValue;
@@ -330,12 +338,16 @@
 
     /// <summary>
     /// Tiers are 4695 at 1 and 2, 4722 at 3, 4718 at 4, 4702 at 8 and 9, and 639 at 5 and 10,
-    /// appended in that order, so current entries are not sorted by level. Inputs 0 to 30 stay
-    /// inside every table. Example, skill_level 12: the candidates go from 16 down to 13 (4722,
-    /// gain 50), and the 639 steps add 15 and 20, giving upcoming levels 13, 15, 20.
+    /// appended in that order, so current entries are not sorted by level. The tables cover skill
+    /// levels 0 to 30; a higher skill_level is read as 30, where nothing is upcoming, and a
+    /// negative one is read as 0. Example, skill_level 12: the candidates go from 16 down to 13
+    /// (4722, gain 50), and the 639 steps add 15 and 20, giving upcoming levels 13, 15, 20.
     /// </summary>
     private static object EX_SKILLS_PROP_SCOURGE_PLEDGE(int skill_level)
     {
+        // Without this, skill_level 31 sends the tier-one next-level lookup to slot 8 and throws,
+        // and a skill_level of -8 or lower gives tier two a negative index.
+        skill_level = ClampSkillsPropLevel(skill_level);
         int nextLevel = int.MaxValue;
         System.Collections.Generic.List <int> levels = new System.Collections.Generic.List <int>();
         System.Collections.Generic.Dictionary<int, LPCValue> dictionary = new System.Collections.Generic.Dictionary<int, LPCValue>();
@@ -664,4 +676,22 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Brings a skill level into the range the property tables cover. Levels above the cap read
+    /// as the cap; levels below 0 read as 0, which is what -1 and the first few negatives already
+    /// produce through truncating division.
+    /// </summary>
+    private static int ClampSkillsPropLevel(int skill_level)
+    {
+        if (skill_level < 0)
+        {
+            return 0;
+        }
+        if (skill_level > SKILLS_PROP_LEVEL_MAX)
+        {
+            return SKILLS_PROP_LEVEL_MAX;
+        }
+        return skill_level;
+    }
 }
